Starting a level from the random map can wait indefinitely for the server, and nothing can call it off. A player who gives up still gets the level whenever the connection returns, and a second marker started meanwhile leaves the first request alive, so both may launch. Other windows need `RandomMapView.CancelStart()`, which withdraws a start that has not launched yet, takes down the lost connection notice that start raised, and returns whether there was anything to withdraw. They also need `StartingSlot`, the slot being started or null. Starting another marker should replace an earlier pending start.

StartMarker hands StartMarkerCoro to the deprecatedProducer and forgets about it. When useServer is true, the coroutine raises needShowLostConnection and enters a loop with only one way out: isChecked becoming true. The first inner loop spins while mc.connected.value is false, the second spins while the client is connected and unchecked, and a dropped connection sends it round again. There is no limit on time or attempts, and nothing in the view holds a reference to it.

That persistence is right for a player who still wants the level. It is wrong for one who has changed their mind, because the request stays armed and GoInstance runs whenever the server finally answers. It is also wrong for a player who picks another marker during the wait, since StartMarker keeps no memory of the earlier call. Event and fight previews both call StartMarker through the Instance, so a second call during a wait is easy to produce.

Take a start of slot A while connected is false, followed by a start of slot B. Assuming the producer runs them side by side, which is probable, both coroutines sit in the connection loop today. When the connection returns, each sends a CheckState, each listens for a CheckStateResponse, and each goes on to GoInstance if its slot is still found. With the new behaviour the call for B marks A as canceled, A leaves its loop on its next step without sending anything, and only B reaches GoInstance.

The second example is a single start of A that the player abandons. Today needShowLostConnection stays true for as long as the server is silent, and there is no call that lowers it for this start. After the change StartingSlot is A during the wait, CancelStart returns true, the flag goes to false at once and StartingSlot becomes null. Calling CancelStart again returns false and touches nothing.

I want each call to StartMarker to have its own small object, PendingStart, holding the slot, a canceled mark and whether this start currently holds the notice up. A single boolean on the view would not do: B would have to clear it for itself, and A, which wakes later, would then read it as clear and carry on. With one object per call, A always looks at its own mark, whatever has happened to the field since.

Stopping the coroutine from outside is the other obvious route. I only know the producer through Execute as it is called here, and abruptly stopping the routine would also skip disposing the response listener. Checking the mark at the points where the coroutine resumes stays within the yield break style it already has. The cost is that a canceled coroutine lingers until its next step, which is harmless because it does nothing more than dispose its listener and leave.

The notice needs care. If a canceled coroutine lowered needShowLostConnection itself on waking, it could wipe out the value that a newer start has just raised. So CancelStart lowers it immediately, and only when waitsServer says this start raised it; the coroutine then exits without touching it. waitsServer is set just before the flag goes up, and StartMarker cancels the old start before it executes the new one, so the order is always down for A, then up for B. Without a server the notice is never touched by cancellation.

There are three places where the coroutine must look at the mark. The first is its very beginning, because the producer may probably run it later than the call. The second is after the connection loop, before a CheckState is sent. The third is after the response loop, and there the canceled check has to come ahead of isChecked, so that a response arriving in the same moment as a cancellation does not launch the level. That third exit also disposes dis, so no listener stays behind.

The pending state must end exactly when the start is settled. After a confirmed check I clear pendingStart before the slot is searched for again, so a lookup that finds nothing does not leave StartingSlot pointing at a dead request. Without a server that stretch never runs, so it is also cleared just before GoInstance. No yield lies between the final check and the launch, so there is no gap in which a cancellation would be accepted and then ignored.

I considered canceling automatically when the map screen is hidden, and I am leaving that out. The previews that call StartMarker may well be shown in place of the map, and in that case hiding it would kill the very start the player asked for. An explicit call lets the window that offers the way out decide. The bool result helps there too: a back action can cancel first and only close when nothing was pending.

Two points remain to be checked. The replacement relies on Execute accepting a second routine while the first is still finishing; if it refused one, the later start would be lost. Also, a CheckState already sent for A may be answered after B begins listening, and B would take that answer as its own. The listener matches only on message type today, so two overlapping starts already share answers in this way, and I see no need to alter the message for it.

Tests should pin down that canceling while disconnected means no level launches after a reconnect, and that canceling after the check was sent does the same even when the response still arrives. Two starts in a row should launch only the second, with needShowLostConnection true until B is confirmed. An undisturbed start, with and without a server, should launch as it does now, and StartingSlot should be null once GoInstance is reached or the slot is no longer found.

@@ -32,6 +32,28 @@
     /// </summary>
     RandomLevelSlot oldSlot;
 
+    /// <summary>
+    /// One call of StartMarker, kept until its level launches or the start is dropped.
+    /// </summary>
+    class PendingStart
+    {
+        public LevelSlot slot;
+        // Set by CancelStart. The coroutine of this start leaves once it sees it.
+        public bool canceled;
+        // True while this start holds needShowLostConnection up.
+        public bool waitsServer;
+    }
+
+    PendingStart pendingStart;
+
+    /// <summary>
+    /// The slot that is being started but has not launched yet, or null when there is none.
+    /// </summary>
+    public LevelSlot StartingSlot
+    {
+        get { return pendingStart == null ? null : pendingStart.slot; }
+    }
+
     public MenuScreen chestList { get; set; }
 
     public override void Awake()
@@ -127,16 +149,21 @@
         return view;
     }
 
-    IEnumerator StartMarkerCoro(LevelSlot marker)
+    IEnumerator StartMarkerCoro(PendingStart start)
     {
         
+        // The start can be canceled before the producer gets to run it.
+        if (start.canceled)
+            yield break;
+        LevelSlot marker = start.slot;
         var mc = ServerController.instance;
         if (mc.useServer)
         {
             bool isChecked = false;
             IDisposable dis = null;
             // Stays true while the client waits for the server to confirm, and is reset once it
-            // has.
+            // has, or by CancelStart.
+            start.waitsServer = true;
             ServerController.instance.needShowLostConnection.value = true;
             while (true)
             {
@@ -144,8 +171,11 @@
                 // sending again.
                 if(dis != null)
                     dis.Dispose();
-                while (!mc.connected.value)
+                while (!mc.connected.value && !start.canceled)
                     yield return null;
+                // needShowLostConnection is left alone here, a newer start may have raised it.
+                if (start.canceled)
+                    yield break;
 
                 new global::CheckState { state = gameController.primalBody.GetStatusString() , send = Application.isEditor }.Send();
                 dis = ServerController.instance.receavedMessages.Where(message => message is CheckStateResponse).FirstOnly().Listen((resp) =>
@@ -155,11 +185,20 @@
 
                 // If the connection drops before a response arrives, the outer loop waits for a
                 // reconnect and sends the check again.
-                while (ServerController.Connected.value && !isChecked)
+                while (ServerController.Connected.value && !isChecked && !start.canceled)
                     yield return null;
+                // Checked before isChecked, so a late response does not revive a canceled start.
+                if (start.canceled)
+                {
+                    dis.Dispose();
+                    yield break;
+                }
                 if(isChecked)
                     break;
             }
+            // Confirmed, so nothing is pending even if the slot is not found below.
+            pendingStart = null;
+            start.waitsServer = false;
             ServerController.instance.needShowLostConnection.value = false;
             // The marker is found again by numericId, then by id. If neither matches, the
             // coroutine ends without starting a level.
@@ -175,6 +214,8 @@
                 marker = slot;
             }
         }
+        // Without a server the start is settled only here.
+        pendingStart = null;
         gameController.GoInstance(marker);
         // Only one level-finished listener is kept, across all markers.
         if(MainMenu.levelFinishedDispose != null) 
@@ -197,7 +238,30 @@
     public void StartMarker(LevelSlot marker)
     {
         
-        GameController.instance.deprecatedProducer.Execute(StartMarkerCoro(marker), null);
+        // Only the latest start may launch a level, so an earlier one that still waits is dropped.
+        CancelStart();
+        var start = new PendingStart { slot = marker };
+        pendingStart = start;
+        GameController.instance.deprecatedProducer.Execute(StartMarkerCoro(start), null);
+    }
+
+    /// <summary>
+    /// Withdraws the start that has not launched its level yet. Returns false when there is none.
+    /// </summary>
+    public bool CancelStart()
+    {
+        if (pendingStart == null)
+            return false;
+        var start = pendingStart;
+        pendingStart = null;
+        start.canceled = true;
+        // Lowered right away rather than by the coroutine, which may wake after a newer start.
+        if (start.waitsServer)
+        {
+            start.waitsServer = false;
+            ServerController.instance.needShowLostConnection.value = false;
+        }
+        return true;
     }
 
     public LevelSlotView GetMarker(LevelSlot data)
